When a driver supplies its own table types, the table type metadata comes back exactly as the list was built: in whatever order, with repeated types as repeated rows. The list is also read live while rows are being fetched, so altering it part way through can skip a type, repeat one or make a read fail. Consumers should see each table type once, in ordinal (case-sensitive) alphabetical order, with the rows of one pass fixed from its first fetch. Changes to the list should still show up the next time the rows are fetched from the start. The default types must come back as they do today.

This source answers one question, which table types the driver supports, and the answer is naturally a set. What it returns today is not a set but a walk over a list by index. MoveToNextRow bumps m_Current and compares it with m_TableTypes.Count, and GetMetadata hands back m_TableTypes[m_Current]. Whatever the list holds, in whatever order and however often, becomes the rows.

With the default constructor that is harmless. It adds SYSTEM TABLE, TABLE and VIEW, and the comment above those calls says they are in alphabetical order because rows come back in list order. So the file already cares about order, but it only secures it by careful typing in one constructor. The other constructor takes any IList<string> and makes no such promise, and its documentation does not tell the caller that order or repetition matters.

Take a driver that passes VIEW, TABLE, VIEW, perhaps because it gathers the types from several places. Under the present lines the consumer gets three rows: VIEW, TABLE, VIEW. A tool filling a list of type filters shows VIEW twice, and one that expects sorted metadata sees it out of order. With the new lines the same input gives two rows, TABLE and then VIEW.

The second weakness is that the list is the caller's own object, stored by reference, and the bounds check and the read both go to it on every call. Suppose it holds SYSTEM TABLE, TABLE, VIEW and the consumer has moved to index 1 and read TABLE. If the driver now removes SYSTEM TABLE, VIEW slides down to index 1. The next move sets m_Current to 2, finds a count of 2 and returns false, so VIEW is never reported. Putting a new type at the front at that same moment does the opposite: index 2 now holds TABLE, and it is reported a second time.

A shrinking list can also break a read. If the consumer is on index 2 and an entry disappears before GetMetadata is called, the index is past the end and the read throws, although MoveToNextRow had just said there was a row. With a fixed set of rows for the pass, a true result from MoveToNextRow is enough to make the following read safe.

The obvious cheap fix is to copy, sort and thin the list once in the constructor. I decide against it because the comment there states that later changes to the list show up in the returned rows, and a driver may rely on filling or adjusting the list after construction. Copying in the constructor would silently end that. Building the rows when a pass begins keeps the useful half of the behaviour, since a fresh pass sees the current list, and drops only the half that damages a pass in progress.

MoveToNextRow already knows when a pass begins: it is the branch taken when m_IsFetching is false, which the comment describes as the first call after construction or CloseCursor. That is where the rows get built. I build them before setting m_IsFetching, so if the caller's list throws while being copied, the source does not believe it is in the middle of a pass, and the next call simply tries again.

GetMetadata needs some care, because today a call before the first MoveToNextRow works and reads index 0. If the rows existed only after a move, that call would hit a null field. So when there are no rows yet it builds them itself and then reads at m_Current. The value is the first type in sorted order instead of the first in the list, which agrees with the row that the first move would land on if the list is left alone. Reading after the end of the rows still throws, as the existing comment says it does.

For ordering I choose StringComparer.Ordinal. A culture-aware sort could order the same driver's types differently on different machines, which is a poor property for metadata. Ordinal order leaves the defaults where they are, because SYSTEM TABLE, TABLE, VIEW is already sorted that way. So the default constructor needs no change in what it adds, only a comment that no longer claims that rows follow list order.

Duplicates are judged by the same ordinal comparison. TABLE and Table therefore stay two rows. Folding case would mean deciding which spelling wins, and a driver that really distinguishes them would lose a type. Since equal strings sit next to each other once sorted, comparing each entry with the last row kept is sufficient, and no further collection is needed. A null entry, if a driver passes one, sorts to the front and is still returned as a null value; I see no reason to start rejecting it here.

The sort has to work on a copy. m_TableTypes belongs to the caller, may be in use elsewhere for display or lookups, and may be an array or a read-only list, which the constructor accepts through IList<string>. Copying into a new List<string> and sorting that leaves the caller's object untouched. The cost is one small copy and sort per pass, and lists of table types are probably a handful of entries long.

Callers will notice three things: a custom list comes back sorted, repeated entries collapse to one row, and edits to the list wait for the next pass. A driver that deliberately chose a different order loses it. I accept that, because the default constructor already treats alphabetical order as the right one, but it belongs in the documentation of the class and of the tableTypes parameter rather than being left as a surprise. The constructor comment about storing the reference also has to say when changes take effect.

Tests should pin the order and the uniqueness with VIEW, TABLE, VIEW giving exactly TABLE and VIEW, and should check that the list passed in still holds its three entries in their first order. Another should remove an entry in the middle of a pass, confirm that the remaining rows are unaffected, then close the cursor and confirm that the next pass reflects the removal. I would also cover the three defaults, an empty list whose first move returns false, TABLE next to Table, and a GetMetadata call made before any move.

@@ -16,6 +16,10 @@
     /// Just override <see cref="IDriver.CreateMetadataSource"/> so that it delegates
     /// to this if it is asked to create a <see cref="MetadataSourceID.TableTypeOnly"/> metadata
     /// source.  At that point you have completed this feature.</para>
+    /// <para>Each table type is returned once, in ordinal order, whatever the order or repetition
+    /// in the list given to the constructor.  The rows are fixed for the length of one pass over
+    /// the source; changes made to the list in the meantime show up once the cursor has been
+    /// closed and the rows are fetched again.</para>
     /// </remarks>
     public class DSITableTypeOnlyMetadataSource : IMetadataSource
     {
@@ -31,9 +35,22 @@
         private int m_Current;
 
         /// <summary>
-        /// The table types to return data for.
+        /// The table types to return data for, as supplied.
         /// </summary>
+        /// <remarks>
+        /// This may be the caller's own list, so it is never modified after construction and is
+        /// only read to build <see cref="m_Rows"/>.
+        /// </remarks>
         private readonly IList<string> m_TableTypes = new List<string>();
+
+        /// <summary>
+        /// The rows of the current pass: the distinct table types in ordinal order.
+        /// </summary>
+        /// <remarks>
+        /// Null until the rows are first needed.  Replaced each time a new pass starts, and left
+        /// alone while a pass is in progress.
+        /// </remarks>
+        private List<string> m_Rows;
 
         /// <summary>
         /// Create the metadata source to return the default supported table types, which are:
@@ -48,7 +65,7 @@
 
             this.Log = log;
 
-            // Default types in alphabetical order; rows are returned in list order.
+            // The order here does not matter; BuildRows sorts the types.
             m_TableTypes.Add("SYSTEM TABLE");
             m_TableTypes.Add("TABLE");
             m_TableTypes.Add("VIEW");
@@ -58,7 +75,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="log">Where to write log messages.</param>
-        /// <param name="tableTypes">The table type values to return.</param>
+        /// <param name="tableTypes">
+        /// The table type values to return.  They may be in any order and may contain repeated
+        /// values; each distinct value is returned as one row, in ordinal order.  Values that
+        /// differ only in case are distinct.  The list itself is not modified.
+        /// </param>
         public DSITableTypeOnlyMetadataSource(ILogger log, IList<string> tableTypes)
         {
             LogUtilities.LogFunctionEntrance(log, log, tableTypes);
@@ -67,7 +88,7 @@
 
             this.Log = log;
             // The caller's list is stored by reference, so later changes to it show up in the
-            // returned rows.
+            // returned rows, but only from the start of the next pass.
             m_TableTypes = tableTypes;
         }
 
@@ -108,9 +129,15 @@
 
             if (MetadataSourceColumnTag.TABLE_TYPE == columnTag)
             {
+                if (null == m_Rows)
+                {
+                    // No pass has been started yet.
+                    m_Rows = BuildRows();
+                }
+
                 // Valid only while positioned on a row; calling before the first MoveToNextRow
-                // reads index 0, and after the end reads past the list and throws.
-                out_data = m_TableTypes[m_Current];
+                // reads index 0, and after the end reads past the rows and throws.
+                out_data = m_Rows[m_Current];
                 return false;
             }
 
@@ -126,20 +153,46 @@
         {
             LogUtilities.LogFunctionEntrance(this.Log);
 
-            // The first call after construction or CloseCursor restarts at row 0; later calls
-            // advance one row.
+            // The first call after construction or CloseCursor starts a new pass at row 0, with
+            // rows built from the table types as they are now; later calls advance one row.
             if (m_IsFetching)
             {
                 m_Current++;
             }
             else
             {
+                // Build first, so that a failure here does not leave a pass half started.
+                m_Rows = BuildRows();
+                m_Current = 0;
                 m_IsFetching = true;
-                m_Current = 0;
             }
 
             // With an empty list the first call already returns false.
-            return m_Current < m_TableTypes.Count;
+            return m_Current < m_Rows.Count;
+        }
+
+        /// <summary>
+        /// Build the rows for one pass from the supplied table types.
+        /// </summary>
+        /// <returns>A new list of the distinct table types in ordinal order.</returns>
+        private List<string> BuildRows()
+        {
+            // Sort a copy, since the supplied list may belong to the caller.
+            List<string> sorted = new List<string>(m_TableTypes);
+            sorted.Sort(StringComparer.Ordinal);
+
+            List<string> rows = new List<string>(sorted.Count);
+            foreach (string tableType in sorted)
+            {
+                // Equal values are adjacent after sorting, so only the last row can match.
+                if ((0 == rows.Count) ||
+                    !string.Equals(rows[rows.Count - 1], tableType, StringComparison.Ordinal))
+                {
+                    rows.Add(tableType);
+                }
+            }
+
+            return rows;
         }
     }
 }
